Each rating row in DlgKontrollrisiken5_12_2 is meant to hold at most one of its five levels, but that rule is only applied to clicks made once the dialog is loaded. If a row arrives with two or more levels ticked, they all stay ticked and the evaluation works on a contradictory answer until someone clicks in that row. After loading, every rating row should show at most one level. Where several were ticked, the highest risk should win, and nichtrelevant should survive only if no rating is ticked. Rows with one level or none must stay as they are.

The dialog treats the five levels of a row, unbedeutend, gering, hoch, sehrhoch and nichtrelevant, as mutually exclusive. That exclusivity lives entirely in the CheckedChanged handlers: when a box becomes checked, its handler clears the four siblings and then calls Auswertung. All of this sits behind the _dialogGeladen test, so while the flag is false a handler returns at once and does nothing to its row.

That guard makes sense during loading, because filling the boxes from code should not trigger an evaluation per box. The cost is that the rule is never applied to the state the dialog starts with. The comment in the unbedeutend handler says as much: boxes set at that time keep their siblings, and two boxes of one row can both be checked. A contradictory row is invalid input that nothing here corrects afterwards.

Take row 5_8 arriving with gering and hoch both ticked. Today both handlers return early, both boxes stay ticked, and the row claims two risk levels at once. If the user then ticks unbedeutend, clearing gering runs its handler and an Auswertung while hoch is still ticked, before the row settles. If the user never touches the row, it never settles. With the new check, hoch is met first and kept, gering is met later and cleared, and the row shows hoch alone.

Moving the clearing in front of the flag test would be the obvious alternative, but it would make the result depend on the order in which the boxes are filled: whichever level is set last would win. With gering set after hoch, the lower risk would silently replace the higher one. I prefer a single pass after loading, with an explicit order. Overriding OnLoad and calling base.OnLoad first lets the Load handlers finish, so it works on the filled boxes whether they were set in the constructor or during Load.

Something has to decide which level survives. I keep the highest rating, in the order sehrhoch, hoch, gering, unbedeutend, with nichtrelevant last. For a control risk, overstating a doubtful answer is safer than understating it, and a concrete rating says more than a mark that the row does not apply. The alternative of clearing the whole row would throw away both answers and leave the user without a hint that anything had been entered.

Clearing a surplus box goes through its ordinary CheckedChanged event. With _dialogGeladen true by then, the handler skips its own clearing block, since its box is now unchecked, and calls Auswertung, so the evaluation follows the corrected row. I expect the flag to be set by the end of Load, but that still has to be checked; if it were set later, the boxes would still be corrected but these clears would trigger no evaluation. With three ticked boxes there are two such calls, and the last one sees the final state, which is acceptable for a rare case.

Rows with exactly one ticked box or none pass through without any assignment, so no event fires and opening a consistent dialog behaves as before. The dialog is opened elsewhere in the program through its parameterless constructor, and that stays as it is. What a user can notice is that a contradictory row opens already reduced, and confirming the dialog probably stores the reduced answer. The two comments describing the load gap and the effort of adding a sixth level need to match, because a new level now also belongs in the row's entry in OnLoad.

A test should open the dialog with gering and hoch ticked in one row and expect only hoch, and with nichtrelevant and unbedeutend ticked and expect only unbedeutend. It should also cover a row with a single nichtrelevant and an empty row, both unchanged, and repeat the conflict in each of the ten rows, since every row is listed by hand and a mixed-up name would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * one ticked box among its five levels unbedeutend, gering, hoch, sehrhoch and nichtrelevant, and
  * lets the user edit the text of some boxes in a larger editor window. Each checkbox handler first
  * tests the shared _dialogGeladen flag. It then clears the four sibling boxes of its row when its
- * own box became checked, and finally calls Auswertung. Each double-click handler copies a box's
+ * own box became checked, and finally calls Auswertung. After loading, OnLoad reduces a row that
+ * arrived with several ticked boxes to its highest level. Each double-click handler copies a box's
  * text into a new DlgTexteditor, shows it modally and writes the edited text back only when the
  * editor closes with OK.
  */
@@ -24,8 +25,8 @@
         private void chkInput5_8_unbedeutend_CheckedChanged(object sender, EventArgs e)
         {
             // While _dialogGeladen is false the handler returns at once. Boxes set from code at
-            // that time keep their siblings and do not call Auswertung, so nothing here stops two
-            // boxes of one row from both being checked then.
+            // that time keep their siblings and do not call Auswertung. Two boxes of one row can
+            // both be checked then, until OnLoad keeps only the highest level.
             if (!_dialogGeladen) return;
 
             if (chkInput5_8_unbedeutend.Checked)
@@ -48,7 +49,7 @@
         /// <summary>
         /// Same rule for the gering box of row 5_8. The boxes cleared are every level of the row
         /// except gering itself, so adding a sixth level to a row means extending all five of its
-        /// handlers.
+        /// handlers and the entry of the row in OnLoad.
         /// </summary>
         private void chkInput5_8_gering_CheckedChanged(object sender, EventArgs e)
         {
@@ -778,6 +779,43 @@
             #endregion
 
         }
+
+        #region "Stufen nach dem Laden"
+        /// <summary>
+        /// Checks every rating row once the Load handlers have run. The levels are passed from the
+        /// highest down, with nichtrelevant last, because the first ticked box of a row is kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            NurErsteStufe(chkInput5_8_sehrhoch, chkInput5_8_hoch, chkInput5_8_gering, chkInput5_8_unbedeutend, chkInput5_8_nichtrelevant);
+            NurErsteStufe(chkInput5_10_sehrhoch, chkInput5_10_hoch, chkInput5_10_gering, chkInput5_10_unbedeutend, chkInput5_10_nichtrelevant);
+            NurErsteStufe(chkInput5_14_sehrhoch, chkInput5_14_hoch, chkInput5_14_gering, chkInput5_14_unbedeutend, chkInput5_14_nichtrelevant);
+            NurErsteStufe(chkInput5_15_sehrhoch, chkInput5_15_hoch, chkInput5_15_gering, chkInput5_15_unbedeutend, chkInput5_15_nichtrelevant);
+            NurErsteStufe(chkInput5_16_sehrhoch, chkInput5_16_hoch, chkInput5_16_gering, chkInput5_16_unbedeutend, chkInput5_16_nichtrelevant);
+            NurErsteStufe(chkInput5_25_sehrhoch, chkInput5_25_hoch, chkInput5_25_gering, chkInput5_25_unbedeutend, chkInput5_25_nichtrelevant);
+            NurErsteStufe(chkInput5_26_sehrhoch, chkInput5_26_hoch, chkInput5_26_gering, chkInput5_26_unbedeutend, chkInput5_26_nichtrelevant);
+            NurErsteStufe(chkInput5_27_sehrhoch, chkInput5_27_hoch, chkInput5_27_gering, chkInput5_27_unbedeutend, chkInput5_27_nichtrelevant);
+            NurErsteStufe(chkInput5_28_sehrhoch, chkInput5_28_hoch, chkInput5_28_gering, chkInput5_28_unbedeutend, chkInput5_28_nichtrelevant);
+            NurErsteStufe(chkInput5_29_sehrhoch, chkInput5_29_hoch, chkInput5_29_gering, chkInput5_29_unbedeutend, chkInput5_29_nichtrelevant);
+        }
+        /// <summary>
+        /// Keeps the first ticked box and clears every further one. A row with one ticked box or
+        /// none is not changed.
+        /// </summary>
+        private static void NurErsteStufe(params CheckBox[] stufen)
+        {
+            bool gefunden = false;
+            foreach (CheckBox stufe in stufen)
+            {
+                if (!stufe.Checked) continue;
+
+                if (gefunden) stufe.Checked = false;
+                gefunden = true;
+            }
+        }
+        #endregion
 
         #region "Double Klick"
         /// <summary>
